The cleanup timer denies an expired request by passing the link's device id back into the private response method. That method looks the same link up again and clears it, and then the timer clears it a second time. The answering logic lives in two places, and the timer relies on the lookup finding the link it already holds. Expired requests should be answered directly from the link being examined, through one shared piece of answering logic. Nothing observable should change.

Two paths answer a pending card identification request. `OpenGate` and `OpenGateWithReleaseOption` go through the private `SendCardIdentificationResponse(string gateNumber, ...)`. That method fetches the link with `_links.GetLastRequest(gateNumber)`, sends the response if the link's `RequestId` is not `Guid.Empty`, and then clears it. The cleanup tick walks `_links` itself. For each link with a non-empty `RequestId` whose `ExpiresAt` is earlier than `DateTime.Now.TimeOfDay`, it calls that same private method with `link.DeviceId`, so the link is looked up a second time. Then it sets `link.RequestId = Guid.Empty` again. The existing comment has to explain that this double clear is harmless. That is a sign the flow is more roundabout than it needs to be.

I want one private method that answers a given `DeviceRequestLink`. It keeps the empty-guid check, sends through `_pelnorexClient` and clears the link. The string overload shrinks to a lookup followed by a call to that method, so `OpenGate` and `OpenGateWithReleaseOption` stay exactly as they are. The tick passes the link it is iterating straight in. I could instead have the tick call the client directly and clear the link itself. That would copy the send-and-clear sequence a second time rather than remove it. Keeping the empty check inside the shared method also means the tick's own check is only a filter for which links are expired, not the guard that prevents a double answer.

The tick's nested `if` blocks and the `ea` temporary fold into one condition: `RequestId` not empty and `ExpiresAt.CompareTo(DateTime.Now.TimeOfDay) < 0`. I keep the comparison exactly as written, including the strict `< 0`. A link whose deadline equals the current time of day still waits for the next tick. Exception behaviour stays the same. If the client throws while sending, the link is not cleared in either version, and the exception reaches the tick's catch and `MessageBox.Show` as before. The class-level comments already describe the timer as denying unanswered requests, so only the comment inside the tick needs rewriting, because it talks about the second lookup and the extra clear.

Here is an example. Device "3" holds request G with `ExpiresAt` 14:00:02.500, and a tick runs at 14:00:03.000. Today the tick calls the string overload with "3". The lookup probably returns the same link object, since the collection holds one link per device. G is denied with `TextAccessDenied` and no release, and the link is then cleared twice. Under the new code the tick hands that link over directly, G is denied with the same text and flags, and it is cleared once. A later `OpenGate("3")` finds `Guid.Empty` in both versions and sends nothing.

A test should pin down that an expired request produces exactly one denial with `TextAccessDenied` and `releaseImmediately` false. It should check that an unexpired one produces none. It should also check that `OpenGate` on a device after its request has been denied sends nothing. For a live request, `OpenGate` should still send `TextEntryAllowed` with release, and `OpenGateWithReleaseOption` should send `TextExitAllowed` with the caller's release flag.

@@ -204,18 +204,11 @@
 
                 foreach (DeviceRequestLink link in _links)
                 {
-                    if (link.RequestId != Guid.Empty)
+                    if (link.RequestId != Guid.Empty && link.ExpiresAt.CompareTo(DateTime.Now.TimeOfDay) < 0)
                     {
-                        var ea = link.ExpiresAt;
-
-                        if (ea.CompareTo(DateTime.Now.TimeOfDay) < 0)
-                        {
-                            // Denied without release. The private overload looks the link up again
-                            // by device id and clears it, and the extra clear below leaves it
-                            // empty as well, so each expired request is denied once.
-                            SendCardIdentificationResponse(link.DeviceId, false, TextAccessDenied, false);
-                            link.RequestId = Guid.Empty;
-                        }
+                        // Denied without release, answered from this link directly; answering
+                        // clears it, so each expired request is denied once.
+                        answerPendingRequest(link, false, TextAccessDenied, false);
                     }
                 }
             }
@@ -295,8 +288,11 @@
 
         private void SendCardIdentificationResponse(string gateNumber, bool authroized, string texts, bool releaseImmediately)
         {
-            DeviceRequestLink link = _links.GetLastRequest(gateNumber);
-
+            answerPendingRequest(_links.GetLastRequest(gateNumber), authroized, texts, releaseImmediately);
+        }
+
+        private void answerPendingRequest(DeviceRequestLink link, bool authroized, string texts, bool releaseImmediately)
+        {
             Guid guid = link.RequestId;
 
             // Empty means the request was already answered, timed out or never received; then
